BackupItemInterval repeats the same interval-reading logic in several places. IntervalOptionDidChange and ParseInterval each parse a stored interval string and convert it in their own way. SetContext adds its own empty-string check, and the parameterless constructor copies the default values that SetDefaults already holds. A change to how a stored interval is read, or to what the defaults are, has to be made in several spots, and these copies can drift apart.

The class should have one path for reading a stored interval and one place for the defaults. Every caller must see exactly the behaviour it sees today.

Today the class turns an interval string into an option, time and day in two separate places. IntervalOptionDidChange checks `_scheduleRecord?.Interval` with string.IsNullOrEmpty and then calls IntervalExpression.TryParse. It then calls ToBackupItemInterval and reads `.Option`. ParseInterval makes the same TryParse and ToBackupItemInterval pair of calls, but without the empty check. SetContext makes up for that by running its own IsNullOrEmpty test before it hands off to ParseInterval. So the question "does this string describe an interval, and if so which one" has two answers in the code, plus a separate guard.

The defaults are copied in the same way. The parameterless constructor writes Immediate, DateTimeOffset.Now and Sunday straight into `_option`, `_time` and `_day`. SetDefaults writes the same three values through the property setters. The comment explaining why Time defaults to now sits only on the constructor copy, even though SetDefaults is the one used by SetContext and ParseInterval.

I plan to add one private static reader that takes a possibly null string and returns whether it describes an interval. When it does, the reader also returns the converted BackupItemInterval. It returns false for null or empty input and for anything TryParse rejects. Otherwise it calls ToBackupItemInterval and hands back the result. IntervalOptionDidChange then shrinks to one call to this reader plus the Option comparison. ParseInterval uses the same reader and either applies the defaults or copies the three fields. The copy still goes through the setters, so notifications are raised as before. SetContext no longer needs its own empty check, because ParseInterval now treats null, empty and unparsable strings alike by falling back to SetDefaults.

I make the reader static and have it return the converted object, rather than letting it write onto `this`. IntervalOptionDidChange must not change any state. It only needs the old option to compare against, so a reader that mutates the instance could not serve both callers. Returning the converted value keeps the getter free of side effects and lets ParseInterval decide what to copy.

Another option would be to make ParseInterval itself return a bool and call it from IntervalOptionDidChange. That would overwrite Option with the stored value before the comparison and always report no change, so it is wrong. Putting the empty check inside TryParse is also out of reach, because that type lives elsewhere and other code probably relies on its current behaviour.

For the defaults, the parameterless constructor will simply call SetDefaults. The only difference is that the values now go through RaiseAndSetIfChanged instead of straight into the fields. Nothing can be subscribed to a change event while the constructor is still running, so no observer sees anything new. ToBackupItemInterval probably builds its result with the parameterless constructor and an object initializer. That still works: the initializer's setters run after SetDefaults and overwrite whatever it wrote. The comment about Time defaulting to now moves into SetDefaults, which from then on is the single place that states the defaults.

Here is the one path where behaviour could in principle shift. For the string constructor, an empty string used to go into TryParse, and it now stops at the empty check before TryParse. The constructor's own comment already says that an empty string falls back to the defaults, and TryParse almost certainly rejects an empty expression. So the result is the same: Immediate, now and Sunday. A null string still throws ArgumentNullException in that constructor before any parsing happens. SetContext still throws for a null record, and it still stores the record before anything else, so the record is kept even when its interval is empty.

Two examples. Take a record whose Interval is the empty string, passed to SetContext. Today the IsNullOrEmpty branch in SetContext calls SetDefaults and returns. Afterwards, ParseInterval receives the empty string, the reader returns false, and SetDefaults runs. Either way Option is Immediate, Day is Sunday and `_scheduleRecord` holds the record. On that same instance, IntervalOptionDidChange returns false in both versions. Before, the empty check caused it; afterwards, the reader returning false does. Now take a record whose Interval parses to a weekly trigger, with Option then set to OneDay. Both versions parse the stored string, get OneWeek as the old option, and compare it with OneDay, so the getter returns true.

A record whose Interval is garbage behaves the same as well. TryParse fails in both versions, so ParseInterval applies the defaults and IntervalOptionDidChange returns false. A null Interval on a record used to be caught by IsNullOrEmpty in both SetContext and the getter. It is now caught by the same test inside the reader, so neither path ever hands null to TryParse.

Some comments have to follow the code. The header says that the string-taking constructors fall back on an unparsable string and that SetContext does the same for an empty one. That split no longer exists, so the header will say both constructors fall back when the string is empty or cannot be parsed, using the same defaults as the parameterless constructor. The comment in SetContext will say that empty or unparsable intervals get their defaults inside ParseInterval while the record is still kept. ParseInterval gains a short line naming all three fallback cases. The comment in the getter about why it answers false is still accurate and stays. So does the note on `_scheduleRecord` about staying null after the parameterless and string constructors.

ConvertToIntervalExpression has some repetition of its own in the minute and hour cases. But each case there is one line that maps one enum value to one fixed trigger. Folding them together would need a lookup that hides those mappings and makes them harder to read. I leave it as it is.

Tests should pin down four things. First, that IntervalOptionDidChange is false with no record, with an empty interval and with an unparsable one. Second, that it is true only when Option differs from the stored option, ignoring Time and Day. Third, that SetContext with an empty or unparsable interval yields Immediate and Sunday while still keeping the record. Fourth, that the string constructor given an empty string yields the same defaults. Since SetContext and ParseInterval raise notifications through the setters, a test could also check that applying a parsed interval still raises a change for Option when the value differs.

@@ -2,9 +2,10 @@
  * Holds a backup schedule choice as an option, a time of day and a weekday, and converts between
  * it and the IntervalExpression text stored on a schedule record. The record and string
  * constructors parse an interval through IntervalExpression.TryParse and ToBackupItemInterval.
- * They fall back to Immediate, the current time and Sunday when the string cannot be parsed, and
- * SetContext does the same for an empty one. SetContext also keeps the record so that
- * IntervalOptionDidChange can compare the current Option with the record's stored one.
+ * They fall back to Immediate, the current time and Sunday, the same defaults the parameterless
+ * constructor starts with, when the string is empty or cannot be parsed. SetContext also keeps
+ * the record so that IntervalOptionDidChange can compare the current Option with the record's
+ * stored one.
  * ConvertToIntervalExpression goes the other way, turning the current option into an expression.
  */
 using System;
@@ -57,28 +58,19 @@
             {
                 // With no record, an empty interval or an unparsable one there is nothing to
                 // compare against, and the answer is false rather than true.
-                if (string.IsNullOrEmpty(_scheduleRecord?.Interval))
+                if (!TryReadInterval(_scheduleRecord?.Interval, out var oldInterval))
                     return false;
-
-                if (!IntervalExpression.TryParse(_scheduleRecord.Interval, out var oldInterval))
-                    return false;
-
-                var oldIntervalOption = oldInterval.ToBackupItemInterval().Option;
 
                 // Only Option is compared. A different Time or Day under the same option reads as
                 // unchanged.
-                return Option != oldIntervalOption;
+                return Option != oldInterval.Option;
             }
         }
 
         [ExcludeFromCodeCoverage]
         public BackupItemInterval()
         {
-            _option = IntervalOption.Immediate;
-            // Time defaults to now, so a daily or weekly trigger built without choosing a time
-            // uses the current hour and minute.
-            _time = DateTimeOffset.Now;
-            _day = DayOfWeek.Sunday;
+            SetDefaults();
         }
 
         [ExcludeFromCodeCoverage]
@@ -105,20 +97,15 @@
             
             _scheduleRecord = scheduleRecord;
             
-            // An empty stored interval gets the defaults, but the record is still kept for later
-            // comparison.
-            if (string.IsNullOrEmpty(scheduleRecord.Interval))
-            {
-                SetDefaults();
-                return;
-            }
-            
+            // An empty or unparsable stored interval gets the defaults inside ParseInterval, but
+            // the record is still kept for later comparison.
             ParseInterval(scheduleRecord.Interval);
         }
         
         private void ParseInterval(string interval)
         {
-            if (!IntervalExpression.TryParse(interval, out var intervalExpression))
+            // Null, empty and unparsable strings all fall back to the defaults.
+            if (!TryReadInterval(interval, out var itemInterval))
             {
                 SetDefaults();
                 return;
@@ -126,16 +113,35 @@
 
             // The converted value's three fields are copied onto this instance through its
             // setters, so change notifications are raised here.
-            var itemInterval = intervalExpression.ToBackupItemInterval();
             Option = itemInterval.Option;
             Time = itemInterval.Time;
             Day = itemInterval.Day;
+        }
+
+        /// <summary>
+        /// Reads a stored interval string into the option, time and day it describes, without
+        /// touching this instance. A null, empty or unparsable string yields false and no value.
+        /// </summary>
+        private static bool TryReadInterval(string interval, out BackupItemInterval itemInterval)
+        {
+            itemInterval = null;
+
+            if (string.IsNullOrEmpty(interval))
+                return false;
+
+            if (!IntervalExpression.TryParse(interval, out var intervalExpression))
+                return false;
+
+            itemInterval = intervalExpression.ToBackupItemInterval();
+            return true;
         }
         
         [ExcludeFromCodeCoverage]
         private void SetDefaults()
         {
             Option = IntervalOption.Immediate;
+            // Time defaults to now, so a daily or weekly trigger built without choosing a time
+            // uses the current hour and minute.
             Time = DateTimeOffset.Now;
             Day = DayOfWeek.Sunday;
         }
